On the product details editor page, the price suffix and the out-of-stock message both have a maximum length, but nothing on the page says so. Someone writing a longer message finds out only when the box stops taking characters, with no hint why.

Show beside each of the two boxes how many characters are used and how many are allowed, kept current as the text changes and correct as soon as the page opens. Make it stand out once the limit is reached. The out-of-stock count should look disabled whenever its box is. Limits and saved values stay as they are.

The page has two free-text boxes with a length limit. The designer code sets `MaxLength` to 128 on `txtPriceSuffix` and to 255 on `txtOutOfStockMessage`. Neither number appears anywhere the user can read it. Within the limit the boxes behave normally, and at the limit they probably just ignore further keys, which looks the same as a stuck keyboard or a broken page. The out-of-stock message is the more likely one to suffer, because it invites a whole sentence.

The cause is simply that the limit exists only as a property on the control. The two group boxes hold the edit boxes, the radio buttons and one caption, and none of these reports a length. So the need is a small piece of display next to each box, fed from the box itself.

I want one label per box, with the text in the form "used of allowed characters". I prefer that to a "characters left" wording for two reasons. It shows the limit at all times rather than only at the start, and it stays sensible if the text is ever longer than the limit, where a remaining count would turn negative.

The limit must not be written a second time. If the label text contained 255 as a literal, a later change to `MaxLength` would leave the label wrong without any compile error. A helper, `UpdateLengthLabel`, therefore takes the edit box and its label, and reads both `Text.Length` and `MaxLength` from the box. Both boxes use the same helper, so their wording cannot drift apart.

Some examples show the difference. With the suffix "excl. delivery", which is 14 characters, the page today shows only the suffix. Afterwards the label above it reads "14 of 128 characters". With the message "Out of stock", which is 12 characters, the second label reads "12 of 255 characters". An empty message gives "0 of 255 characters".

At the limit the count alone is easy to overlook, so the label turns red once the length is greater than or equal to `MaxLength`. A message of 254 characters keeps the normal colour, and one of 255 is red and reads "255 of 255 characters". The numbers carry the same information as the colour, so nobody depends on seeing red. Below the limit I set `ForeColor` to `Color.Empty`, which makes the label take its parent's colour again, so I do not have to guess which colour the theme uses.

A value that arrives from the bound data rather than the keyboard needs a thought. `MaxLength` on a standard text box restricts typing but not assignment from code, and the Janus box probably works the same way. If a stored message had 300 characters, the label would read "300 of 255 characters" in red. That is accurate and tells the user why nothing more can be typed, so I leave the text itself alone and cut nothing off.

Updating follows `TextChanged` on each box. That event should cover typing, pasting and values that the binding assigns, so the labels need no code in the binding section. One case is not covered: when the bound value is empty, the text goes from empty to empty and no event is raised, which would leave the label blank. For that reason the constructor fills both labels once, straight after `InitializeComponent`, before `InitMainTab` runs. The order is safe because the controls and their limits are already in place by then.

The out-of-stock label also has to follow the state of its box. The existing `rbTextMessage_CheckedChanged` enables the box only while Message is chosen, and I could set the label there as well. However, the box's enabled state is probably also driven by a bound data member, and a label updated only from the radio button would miss that path. Handling `EnabledChanged` on the box catches every route with one line. The event also fires when the whole group is disabled and enabled again, and then the label picks up the box's state once more. The suffix label needs no such handler, because it sits in the same group as its box and is disabled along with that group.

For the layout, each label goes above its own box, has the same width and the same anchoring to the top, left and right, and is right-aligned, so the count lines up with the right edge of the box when the page is resized. The labels are 17 pixels high, and no existing control has to move. They set the Regular font explicitly, since a label in a group box would otherwise inherit whatever font the group has. The positions still deserve a look in the designer at a larger font setting.

Other code should notice very little. The labels are private fields, the edit boxes keep their names and limits, and no binding or stored value changes. The visible differences are the two counts, their red colour at the limit, and the disabled look of the second one. The handlers only read from the edit boxes and write only to the labels, so they cannot start a loop of text changes.

A test can create the page and read the labels from the control tree. It should pin down "0 of 128 characters" and "0 of 255 characters" on a fresh page, the change of text after an assignment to each box, and the colour at 254 and 255 characters. It should also confirm that disabling `txtOutOfStockMessage` directly, without touching the radio buttons, disables its label, and that enabling the box again restores it. An assigned text of 300 characters, if the control accepts it, should give "300 of 255 characters" and leave the value intact.

@@ -45,6 +45,8 @@
         protected Janus.Windows.GridEX.EditControls.EditBox txtOutOfStockMessage;
         private Janus.Windows.EditControls.UIRadioButton rbTextMessage;
         private Janus.Windows.EditControls.UIRadioButton rbZeroMessage;
+        private System.Windows.Forms.Label lblPriceSuffixLength;
+        private System.Windows.Forms.Label lblOutOfStockMessageLength;
 		private System.ComponentModel.IContainer components;
         
 
@@ -53,6 +55,10 @@
 			// InitializeComponent sets properties on tcMain and tpCommon without creating them, so
 			// they must already exist when the base constructor finishes.
 			InitializeComponent();
+			// Binding an empty value raises no TextChanged, so both length labels get their first
+			// text here.
+			UpdateLengthLabel(this.txtPriceSuffix, this.lblPriceSuffixLength);
+			UpdateLengthLabel(this.txtOutOfStockMessage, this.lblOutOfStockMessageLength);
 			InitMainTab();
 		}
  
@@ -95,6 +101,8 @@
 			this.rbTextMessage = new Janus.Windows.EditControls.UIRadioButton();
 			this.rbZeroMessage = new Janus.Windows.EditControls.UIRadioButton();
 			this.rbgOutOfStockMessage = new ZalmeLin.Framework.Components.RadioButtonGroup(this.components);
+			this.lblPriceSuffixLength = new System.Windows.Forms.Label();
+			this.lblOutOfStockMessageLength = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
 			this.tcMain.SuspendLayout();
 			this.tpCommon.SuspendLayout();
@@ -240,6 +248,7 @@
 			this.gbPriceDisplay.BackColor = System.Drawing.Color.Transparent;
 			this.gbPriceDisplay.Controls.Add(this.lblPriceSuffix);
 			this.gbPriceDisplay.Controls.Add(this.txtPriceSuffix);
+			this.gbPriceDisplay.Controls.Add(this.lblPriceSuffixLength);
 			this.gbPriceDisplay.Controls.Add(this.rbPriceIncTaxes);
 			this.gbPriceDisplay.Controls.Add(this.rbPriceExTaxes);
 			this.gbPriceDisplay.Controls.Add(this.rbPriceBoth);
@@ -266,6 +275,17 @@
 			this.txtPriceSuffix.Size = new System.Drawing.Size(152, 21);
 			this.txtPriceSuffix.TabIndex = 6;
 			this.txtPriceSuffix.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.txtPriceSuffix.TextChanged += new System.EventHandler(this.txtPriceSuffix_TextChanged);
+			// 
+			// lblPriceSuffixLength
+			// 
+			this.lblPriceSuffixLength.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.lblPriceSuffixLength.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblPriceSuffixLength.Location = new System.Drawing.Point(320, 30);
+			this.lblPriceSuffixLength.Name = "lblPriceSuffixLength";
+			this.lblPriceSuffixLength.Size = new System.Drawing.Size(152, 17);
+			this.lblPriceSuffixLength.TabIndex = 8;
+			this.lblPriceSuffixLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lblPriceSuffix
 			// 
@@ -283,6 +303,7 @@
 			this.gbOutOfStockMessage.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.gbOutOfStockMessage.BackColor = System.Drawing.Color.Transparent;
 			this.gbOutOfStockMessage.Controls.Add(this.txtOutOfStockMessage);
+			this.gbOutOfStockMessage.Controls.Add(this.lblOutOfStockMessageLength);
 			this.gbOutOfStockMessage.Controls.Add(this.rbTextMessage);
 			this.gbOutOfStockMessage.Controls.Add(this.rbZeroMessage);
 			this.gbOutOfStockMessage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -307,6 +328,18 @@
 			this.txtOutOfStockMessage.Size = new System.Drawing.Size(400, 21);
 			this.txtOutOfStockMessage.TabIndex = 2;
 			this.txtOutOfStockMessage.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.txtOutOfStockMessage.TextChanged += new System.EventHandler(this.txtOutOfStockMessage_TextChanged);
+			this.txtOutOfStockMessage.EnabledChanged += new System.EventHandler(this.txtOutOfStockMessage_EnabledChanged);
+			// 
+			// lblOutOfStockMessageLength
+			// 
+			this.lblOutOfStockMessageLength.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.lblOutOfStockMessageLength.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblOutOfStockMessageLength.Location = new System.Drawing.Point(80, 22);
+			this.lblOutOfStockMessageLength.Name = "lblOutOfStockMessageLength";
+			this.lblOutOfStockMessageLength.Size = new System.Drawing.Size(400, 17);
+			this.lblOutOfStockMessageLength.TabIndex = 3;
+			this.lblOutOfStockMessageLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// rbTextMessage
 			// 
@@ -415,5 +448,36 @@
             // on the click.
             this.txtOutOfStockMessage.Enabled = rbTextMessage.Checked;
         }
+
+        private void txtPriceSuffix_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthLabel(this.txtPriceSuffix, this.lblPriceSuffixLength);
+        }
+
+        private void txtOutOfStockMessage_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthLabel(this.txtOutOfStockMessage, this.lblOutOfStockMessageLength);
+        }
+
+        private void txtOutOfStockMessage_EnabledChanged(object sender, System.EventArgs e)
+        {
+            // Follows the box itself, so it does not matter what enabled or disabled it.
+            this.lblOutOfStockMessageLength.Enabled = this.txtOutOfStockMessage.Enabled;
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters the edit box holds. The limit is read from
+        /// MaxLength, so the label always matches the designer setting.
+        /// </summary>
+        private void UpdateLengthLabel(Janus.Windows.GridEX.EditControls.EditBox editBox, System.Windows.Forms.Label label)
+        {
+            int length = editBox.Text.Length;
+            label.Text = String.Format("{0} of {1} characters", length, editBox.MaxLength);
+            // Color.Empty makes the label use the color of its parent again.
+            if (length >= editBox.MaxLength)
+                label.ForeColor = System.Drawing.Color.Red;
+            else
+                label.ForeColor = System.Drawing.Color.Empty;
+        }
 	}
 }
